When a network contains a cycle, LoopCheck only returns false, and callers must dig through the constraint statuses to guess which activities are affected. Worse, the forward and backward passes silently skip every activity they cannot reach, including activities merely blocked behind a cycle. Afterwards nothing tells a caller that those activities have no early or late dates, even though their floats are still computed and scheduling still uses them. Callers need a way to see which activities LoopCheck flagged as looping and which ones the time analysis could not date, so they can report them before scheduling.

LoopCheck peels the network from both ends. Any constraint that neither phase removes is recorded with Loop status. For each end of such a constraint that is not yet analyzed, and for any activity still missing, it creates an analyzed activity with the loop flag set through NewAnalyzedActivity(..., true). The only signal a caller gets is the boolean that LoopCheck returns. That boolean is false for dangling constraints as well as loops, so it does not even say which of the two happened, and it says nothing about which activities are involved.

The passes have the same gap. The ForwardPath summary says plainly that activities whose predecessors never finish, such as those in a cycle, are never processed. BackwardPath mirrors it. Each pass keeps a local alreadyDone set and throws it away at the end, so the one piece of information that says "this activity got no dates from this pass" is lost. SetFloats then runs over every analyzed activity whether or not its dates were set. A caller that wants to warn a user has nothing to go on.

What I want is three read-only results and one convenience method. LoopActivities holds the analyzed activities that LoopCheck created with the loop flag. ForwardUnreachedActivities and BackwardUnreachedActivities hold what each pass left behind. GetUnanalyzedActivities returns the union of the two pass lists in AnalyzedActivities order. The method matters because a caller usually just wants one list of the activities whose dates are incomplete.

The pass results are cheap to produce. When a pass's do/while loop ends, alreadyDone holds exactly the base activities the pass processed. So AnalyzedActivities.Where(act => !alreadyDone.Contains(act.BaseActivity)).ToList() is the unreached set. It uses the same BaseActivity key the sweeps already use, so it cannot disagree with them. I assign a fresh list instead of clearing and refilling, so a list a caller took from an earlier analysis is not mutated under them.

For the loop list, the natural place is the three spots in HandleLoopConstraints that call NewAnalyzedActivity with the loop flag: the preceding end, the succeeding end, and the trailing sweep over activities that are still missing. Each of these gets a LoopActivities.Add right after the AnalyzedActivities.Add. I considered deriving the list afterwards by scanning AnalyzedActivities for a loop flag. The analyzed activity type, though, belongs to another part of the program, and I would rather not depend on how it exposes that flag. Subclasses also override NewAnalyzedActivity, so the object that comes back may not be a plain AnalyzedActivity. Recording at the point of creation needs no knowledge of the type at all.

Staleness is the main edge case. LoopCheck replaces AnalyzedActivities with a new list of new objects. Any pass results held from before would then point at analyzed activities that no longer belong to the scheduler. So right after AnalyzedActivities is reset, LoopCheck also resets LoopActivities and both unreached lists to new empty lists. I do not reset the pass lists in Analyze. Analyze deliberately leaves earlier results alone when TimeRange.Push yields no time, and keeping the unreached lists in step with the dates they describe follows that same rule. When Analyze does run, the passes overwrite the lists themselves.

TimeAnalysis is virtual. A subclass could override it without calling ForwardPath or BackwardPath, and the lists would then stay as LoopCheck left them, which is empty. The doc comments say the lists are set by the passes and reset by LoopCheck, so that behaviour is what they describe. GetUnanalyzedActivities documents that an empty result can also mean that no analysis has run since the last LoopCheck. ForwardPath and BackwardPath are protected and write the properties through private setters. That still works when a subclass calls them, because the assignment happens inside the base method.

All three properties get auto-property initializers with empty lists. A fresh scheduler therefore never hands back null, even before LoopCheck has run. The file already uses expression-bodied members and a getter-only auto-property, so initializers fit the language level in use. GetUnanalyzedActivities guards against AnalyzedActivities being null, because that property is only built by LoopCheck.

Consider a plain chain A→B with no cycle. Today LoopCheck returns true and both passes reach both activities. Under the new lines LoopActivities is empty, both unreached lists are empty, and GetUnanalyzedActivities returns an empty list. Nothing else moves: the dates, floats, the LoopCheck return value and the scheduling order are all computed exactly as before, because the new statements only read alreadyDone after the loops and append to lists nobody else reads.

Now take the example from the LoopCheck summary: A→B, B→C, C→B, C→D. Phase one analyzes A and phase two analyzes D. B→C and C→B are left as Loop, so HandleLoopConstraints creates B and C with the loop flag. Under the new lines LoopActivities holds B and C, in whatever order the remaining constraints come out. Today the caller only gets false. I expect the linking step to attach every analyzed constraint whose two ends exist, Loop ones included. If so, B waits forever on C→B in the forward pass, C waits on B, and D waits on C. ForwardUnreachedActivities is then B, C and D, with only A processed. Backward, D finishes first. C waits on C→B, B waits on B→C, and A waits on A→B. BackwardUnreachedActivities is then A, B and C. GetUnanalyzedActivities returns all four in AnalyzedActivities order, which is A and D from the two phases followed by the loop activities. That shows what the feature is for: A and D are not in the loop themselves, but each lacks one set of dates, and today nothing reveals that.

I keep LoopActivities and the unreached lists separate rather than merging them into one report. They answer different questions. The first describes the network's structure, as LoopCheck found it. The second describes which dates exist after a particular Analyze call. A user interface would probably show the first as "fix these constraints" and the second as "these dates are incomplete".

I leave Schedule alone. It could refuse to run when activities are unreached, but that would change what callers get today. Schedule currently returns true whenever no license exception is thrown, and callers rely on it scheduling every analyzed activity. Exposing the information and letting the caller decide is the smaller step.

The doc comments need matching updates. The ForwardPath summary gains a sentence saying where the skipped activities go, and BackwardPath's summary does the same. The HandleLoopConstraints summary mentions that each loop-flagged activity is also recorded. The new properties document who sets them and when they are reset. The summary on the AnalyzedActivities property already says it includes activities caught in loops, which stays true.

A test should build the four-activity example, call LoopCheck and Analyze, and assert the contents of LoopActivities, ForwardUnreachedActivities, BackwardUnreachedActivities and GetUnanalyzedActivities, comparing BaseActivity references rather than counts alone. A second test should call LoopCheck again after Analyze and check that all three lists come back empty. A third, on an acyclic network, should pin that every list is empty and that AnalyzedActivities.Count is unchanged from today.

@@ -41,7 +41,8 @@
         /// whole chain if the list order allows it. Example for A→B→C stored as C,B,A: sweep 1 does
         /// only A, sweep 2 does B, sweep 3 does C, and sweep 4 finds nothing and ends the loop.
         /// Activities whose predecessors never finish, such as those in a cycle, are never
-        /// processed.
+        /// processed. They are kept in ForwardUnreachedActivities, in AnalyzedActivities order,
+        /// so that callers can tell which activities have no early dates.
         /// </summary>
         protected void ForwardPath()
         {
@@ -66,11 +67,16 @@
                     foundNew = true;
                 }
             } while (foundNew);
+
+            // Whatever is left after the last sweep was blocked by a predecessor that never
+            // finished. A new list replaces the one from any earlier pass.
+            ForwardUnreachedActivities = AnalyzedActivities.Where(act => !alreadyDone.Contains(act.BaseActivity)).ToList();
         }
 
         /// <summary>
         /// Mirror of ForwardPath: an activity gets its late dates only after all of its successors
-        /// are done. The sweeps repeat until one sweep makes no progress.
+        /// are done. The sweeps repeat until one sweep makes no progress. Activities left without
+        /// late dates are kept in BackwardUnreachedActivities.
         /// </summary>
         protected void BackwardPath()
         {
@@ -93,6 +99,10 @@
                     foundNew = true;
                 }
             } while (foundNew);
+
+            // Whatever is left after the last sweep was blocked by a successor that never
+            // finished. A new list replaces the one from any earlier pass.
+            BackwardUnreachedActivities = AnalyzedActivities.Where(act => !alreadyDone.Contains(act.BaseActivity)).ToList();
         }
 
         /// <summary>
@@ -112,6 +122,22 @@
         /// Built by LoopCheck, with one entry per activity, including activities caught in loops.
         /// </summary>
         internal IList<AnalyzedActivity> AnalyzedActivities { get; set; }
+        /// <summary>
+        /// Built by LoopCheck together with AnalyzedActivities. It holds the analyzed activities
+        /// created with the loop flag, that is, the ends of loop constraints and the activities
+        /// that neither phase could reach. Empty when LoopCheck finds no loop.
+        /// </summary>
+        internal IList<AnalyzedActivity> LoopActivities { get; private set; } = new List<AnalyzedActivity>();
+        /// <summary>
+        /// Set by ForwardPath to the analyzed activities it never processed, so they have no
+        /// early dates from the last analysis. Reset to empty by LoopCheck.
+        /// </summary>
+        internal IList<AnalyzedActivity> ForwardUnreachedActivities { get; private set; } = new List<AnalyzedActivity>();
+        /// <summary>
+        /// Set by BackwardPath to the analyzed activities it never processed, so they have no
+        /// late dates from the last analysis. Reset to empty by LoopCheck.
+        /// </summary>
+        internal IList<AnalyzedActivity> BackwardUnreachedActivities { get; private set; } = new List<AnalyzedActivity>();
         /// <summary>
         /// Built by CreateEmptyScheduledNetwork during Schedule, with one entry per analyzed
         /// activity.
@@ -205,6 +231,23 @@
                 TimeAnalysis();
                 SetFloats();
             }
+        }
+
+        /// <summary>
+        /// Returns the analyzed activities that at least one pass of the last analysis did not
+        /// process, in AnalyzedActivities order. Such an activity lacks early dates, late dates or
+        /// both, so the dates behind its floats are incomplete. An empty list means both passes
+        /// reached every activity, or that no analysis has run since the last LoopCheck.
+        /// </summary>
+        internal IList<AnalyzedActivity> GetUnanalyzedActivities()
+        {
+            if (AnalyzedActivities == null) return new List<AnalyzedActivity>();
+
+            var unreached = new HashSet<Activity>(ForwardUnreachedActivities
+                .Concat(BackwardUnreachedActivities)
+                .Select(ana => ana.BaseActivity));
+
+            return AnalyzedActivities.Where(ana => unreached.Contains(ana.BaseActivity)).ToList();
         }
 
         /// <summary>
@@ -465,6 +508,11 @@
         internal bool LoopCheck()
         {
             AnalyzedActivities = new List<AnalyzedActivity>();
+            // Results of an earlier LoopCheck or analysis refer to the old analyzed activities,
+            // so they are cleared along with them.
+            LoopActivities = new List<AnalyzedActivity>();
+            ForwardUnreachedActivities = new List<AnalyzedActivity>();
+            BackwardUnreachedActivities = new List<AnalyzedActivity>();
 
             // Works on a copy, so removing dangling constraints leaves the caller's Constraints
             // list unchanged.
@@ -547,7 +595,8 @@
         /// <summary>
         /// Adds loop-flagged analyzed activities for constraint ends not yet analyzed, and records
         /// each constraint with Loop status. Then any activity still missing, for example one
-        /// blocked behind a cycle, is also added with the loop flag.
+        /// blocked behind a cycle, is also added with the loop flag. Every loop-flagged activity
+        /// is also recorded in LoopActivities.
         /// </summary>
         private void HandleLoopConstraints(ICollection<Constraint> loopConstraints)
         {
@@ -557,12 +606,14 @@
                 {
                     AnalyzedActivity precActivity = NewAnalyzedActivity(remainingConstraint.PrecedingActivity, true);
                     AnalyzedActivities.Add(precActivity);
+                    LoopActivities.Add(precActivity);
                 }
 
                 if (!AnalyzedActivities.Any(a => a.BaseActivity == remainingConstraint.SucceedingActivity))
                 {
                     AnalyzedActivity succActivity = NewAnalyzedActivity(remainingConstraint.SucceedingActivity, true);
                     AnalyzedActivities.Add(succActivity);
+                    LoopActivities.Add(succActivity);
                 }
 
                 AnalyzedConstraint analyzedConstraint = new AnalyzedConstraint(remainingConstraint, ConstraintStatus.Loop);
@@ -577,6 +628,7 @@
                 {
                     AnalyzedActivity analyzedActivity = NewAnalyzedActivity(a, true);
                     AnalyzedActivities.Add(analyzedActivity);
+                    LoopActivities.Add(analyzedActivity);
                 }
             }
         }
